When loading a job's marks and drawings goes wrong, there is almost nothing to go on. A drawing that cannot be paired with a mark disappears without a word, a job can come back empty and still report success, and a drawing that refers to an unknown user stops the load with an error that names neither the drawing nor the user. We want the application's trace output to show how much was read, kept and dropped, which drawings were dropped and why, and which user reference failed. Results, list contents and exceptions must stay as they are.

The method ends by returning a plain success, and the comment above that return says so openly: success is reported even when both queries return no rows. That is a reasonable contract for the caller, but it means an empty list can come from a job with no drawings, from a job whose drawings were all rejected, or from a mark query that found nothing. From outside these look identical. I want to leave the contract alone and make the difference visible somewhere else.

The most costly silence is the pairing step. For each drawing the code takes the first mark that shares the product GUID and has no hyphen in it, and adds the drawing only when that search yields something. There is no other branch, so a failed search leaves no sign at all. The two likely causes are also quite different: either no mark carries that product GUID, or the product has marks but every one is hyphenated. The first points at the data or the job selection, the second at how the marks are named.

The second weakness is the user lookup. Six columns each run the same expression, filtering users by GUID, calling First() and taking Name. When nobody matches, First() throws InvalidOperationException, whose text on this platform only says that the sequence is empty. A reader of that exception cannot tell EngineerCheck from Drafter3, and learns neither the GUID nor the sheet. Because the exception leaves the method mid-read, a single stale reference ends the whole load, so knowing which one it is matters a good deal.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets the host application decide where messages go by its choice of listeners. I could put counts or warnings into PtResult instead, but that would alter what callers receive and might surface in places that treat any message as a failure. The trace leaves the result untouched.

I am deliberately not turning the failed user lookup into a blank name. That would be friendlier, but it changes both the outcome and the exception behaviour, and someone may rely on the load stopping. So the lookup moves into one private helper that writes an error naming the column, the sheet, the product GUID and the user GUID, and then evaluates the same Where and First() expression as today. The exception type and text therefore stay the same, and one helper keeps six copies of the message from drifting apart.

Inside the helper I test with Any before doing the lookup. Testing a FirstOrDefault result against null would assume that PtUser is a reference type, which I would rather not lean on. Catching the exception and rethrowing it is possible too, but it makes the ordinary flow harder to read. The price is a second scan of the user list for each filled column, which is small for a list of staff. A null users list still fails with ArgumentNullException, since Any rejects a null source just as Where does.

Take a drawing with sheet E101 whose product has the marks B12-1 and B12-2. Under the present lines markitem is null, the body of the if is skipped, and E101 is simply absent from drawingItems. Under the new lines it is still absent, but a warning says that drawing 'E101' of that product was dropped because its product has only hyphenated marks: B12-1, B12-2. Had the product also owned a plain B12, the drawing would take B12 and be kept in both cases, and only the kept total would move.

Now take a sheet E102 whose Drafter2 holds a GUID missing from users. Today the result is an InvalidOperationException and nothing more. Afterwards the same exception arrives, preceded by an error entry that names Drafter2, E102, the product GUID and the user GUID. The closing totals are not written in that case, because the exception bypasses them. I accept that: the error entry is the more precise message, and the mark totals are already out by then.

That ordering is why the mark summary is written between the two queries and not together with the drawing totals at the end. If the drawing query itself fails, the trace still shows that the marks were read and how many there were. When the mark count is zero I add a separate warning carrying both the job number and the job GUID. The marks are selected by the number and the drawings by the GUID, so a mismatch between the two is a natural suspect when one side is empty, and having both values in one message makes it easy to check.

Marks with a null Name deserve their own warning. Such rows are added to the list regardless, and the pairing step then calls Contains on Mark. If the default of Mark is null, which I still have to check, that call fails for a drawing of the same product. Reporting the product GUID while the mark row is being read puts the likely cause in the trace ahead of the symptom. I leave the behaviour itself as it is, since the aim here is only to make problems visible.

The totals come from local counters and not from the Count of the two lists. Callers pass those lists in, so they may already hold items from an earlier job, and Count would then overstate what this call did. The same consideration shapes the zero-marks warning, which looks at the rows read in this call. It also explains the wording for a null list: the code substitutes a local one that the caller never sees, so I warn that the rows read cannot reach the caller.

Severity needs some thought, or the trace becomes noise. Ordinary totals are information. A dropped drawing, an unnamed mark, a missing connection or a null list is a warning, and so is the final summary when there were active drawing rows but none survived. An unresolvable user is an error, because it ends the load. A job with no drawing rows at all stays at information level, since a new job may well have none yet.

There are limits worth stating. Most of these messages are written while the lock that covers both queries is held, so a slow listener prolongs the time other users of the connection wait. The per-drawing and unnamed-mark warnings are the only ones that could become numerous, and they appear only for drawings that really are lost and for marks that really have no Name. On the missing-connection path I avoid touching job at all, because today that path returns its -1 result without reading it, and a diagnostic must not introduce a new way to fail.

A test should attach a listener and pin down both halves. With the E101 data, drawingItems stays empty, the result is success, and one warning carries the sheet and both hyphenated marks; with a product that has no marks, the other reason appears. With an unknown user, the exception type is still InvalidOperationException and the error entry names the right column for each of the six. A run with lists that already hold items should show totals for the new rows only. The public signature and the constructor are unaffected, so code that creates the service with new CyteRelService() carries on unchanged.

@@ -4,11 +4,14 @@
  * job's products as mark items. The second collects the job's active drawing rows, turns the user
  * GUIDs on each row into user names, and keeps a drawing only if it can be paired with a mark from
  * the first query. The marks must be read first, because the drawing step matches against them.
+ * Row totals, dropped drawings and users that cannot be resolved are reported through
+ * System.Diagnostics.Trace; the result and the lists do not depend on those messages.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DravoVia.Database
@@ -21,6 +24,7 @@
             // connection.
             if (!IsConnected)
             {
+                Trace.TraceWarning("ReadJobData: there is no connection, so nothing was read.");
                 return new PtResult(false, "Connection endpoint does not exist.  Try connecting first", -1);
             }
 
@@ -28,12 +32,21 @@
             // items added to it, but the drawing step below can still match against it.
             if (markItems==null)
             {
+                Trace.TraceWarning("ReadJobData: markItems is null, so the marks read cannot reach the caller.");
                 markItems = new List<PtMarkItem>();
             }
             if (drawingItems == null)
             {
+                Trace.TraceWarning("ReadJobData: drawingItems is null, so the drawings read cannot reach the caller.");
                 drawingItems = new List<PtDrawingItem>();
             }
+            // Totals for the trace messages only. The Count of the lists is not used for this,
+            // because a caller may pass lists that already hold items.
+            int markRows = 0;
+            int unnamedMarkRows = 0;
+            int drawingRows = 0;
+            int keptDrawings = 0;
+            int droppedDrawings = 0;
             // The lock covers both queries, so no other caller that locks lockObject can use
             // sqlConnection between them. The first reader is disposed before the second command
             // runs, since a connection normally allows only one open reader at a time.
@@ -100,8 +113,27 @@
                             // Every product row is added, even one with a null Name or null GUID,
                             // and such fields keep the defaults of PtMarkItem.
                             markItems.Add(item);
+                            markRows++;
+                            // The drawing step searches Mark for a hyphen, so a row without a Name
+                            // is reported here, before that step meets it.
+                            if (reader["Name"] is DBNull)
+                            {
+                                unnamedMarkRows++;
+                                Trace.TraceWarning(
+                                    $"ReadJobData: product {item.JobProductGUID} of job '{job.Number}' has no Name.");
+                            }
                         }
                     }
+                }
+                // Written before the drawing query starts, so that a failure there still leaves
+                // the outcome of the mark query in the trace.
+                Trace.TraceInformation(
+                    $"ReadJobData: job '{job.Number}' has {markRows} mark rows, {unnamedMarkRows} of them without a Name.");
+                if (markRows == 0)
+                {
+                    Trace.TraceWarning(
+                        $"ReadJobData: no marks were found for job number '{job.Number}'. " +
+                        $"Drawings are selected by job GUID {job.Guid}; check that both identify the same job.");
                 }
                 // Rows whose Deactivated flag is set are excluded.
                 string sql =
@@ -120,6 +152,7 @@
                     {
                         while (reader.Read())
                         {
+                            drawingRows++;
                             PtDrawingItem item = new PtDrawingItem();
                             // A row with a null JobProductGUID is skipped entirely, because it
                             // could not be matched to a mark.
@@ -134,36 +167,37 @@
                                 if (!(reader["EngineerCheck"] is DBNull))
                                 {
                                     Guid engGuid = (Guid)reader["EngineerCheck"];
-                                    // First() throws InvalidOperationException if no entry in
-                                    // users has this GUID, and the exception leaves the method
-                                    // mid-read, with no PtResult returned. The same applies to
-                                    // each of the user columns below.
-                                    item.EngineerCheck = users.Where(a => a.Guid == engGuid).First().Name;
+                                    // The lookup throws InvalidOperationException if no entry in
+                                    // users has this GUID, after tracing which column and GUID
+                                    // failed. The exception leaves the method mid-read, with no
+                                    // PtResult returned. The same applies to each of the user
+                                    // columns below.
+                                    item.EngineerCheck = LookupDrawingUserName(users, engGuid, "EngineerCheck", item);
                                 }
                                 if (!(reader["DrafterCheck"] is DBNull))
                                 {
                                     Guid engGuid = (Guid)reader["DrafterCheck"];
-                                    item.DrafterCheck = users.Where(a => a.Guid == engGuid).First().Name;
+                                    item.DrafterCheck = LookupDrawingUserName(users, engGuid, "DrafterCheck", item);
                                 }
                                 if (!(reader["Drafter1"] is DBNull))
                                 {
                                     Guid engGuid = (Guid)reader["Drafter1"];
-                                    item.Drafter1 = users.Where(a => a.Guid == engGuid).First().Name;
+                                    item.Drafter1 = LookupDrawingUserName(users, engGuid, "Drafter1", item);
                                 }
                                 if (!(reader["Drafter2"] is DBNull))
                                 {
                                     Guid engGuid = (Guid)reader["Drafter2"];
-                                    item.Drafter2 = users.Where(a => a.Guid == engGuid).First().Name;
+                                    item.Drafter2 = LookupDrawingUserName(users, engGuid, "Drafter2", item);
                                 }
                                 if (!(reader["Drafter3"] is DBNull))
                                 {
                                     Guid engGuid = (Guid)reader["Drafter3"];
-                                    item.Drafter3 = users.Where(a => a.Guid == engGuid).First().Name;
+                                    item.Drafter3 = LookupDrawingUserName(users, engGuid, "Drafter3", item);
                                 }
                                 if (!(reader["Drafter4"] is DBNull))
                                 {
                                     Guid engGuid = (Guid)reader["Drafter4"];
-                                    item.Drafter4 = users.Where(a => a.Guid == engGuid).First().Name;
+                                    item.Drafter4 = LookupDrawingUserName(users, engGuid, "Drafter4", item);
                                 }
 
                                 // The mark chosen is the first one, in the order the rows were
@@ -172,19 +206,61 @@
                                 // drawing takes "B12".
                                 PtMarkItem markitem = markItems.Where(a => a.JobProductGUID == item.ProdGUID).Where(a=>!a.Mark.Contains("-")).FirstOrDefault();
                                 // A drawing with no matching unhyphenated mark is dropped and
-                                // never reaches drawingItems.
+                                // never reaches drawingItems. The trace says which one and why.
                                 if(markitem!=null)
                                 {
                                     item.Mark = markitem.Mark;
                                     drawingItems.Add(item);
+                                    keptDrawings++;
+                                }
+                                else
+                                {
+                                    droppedDrawings++;
+                                    // Any marks found here are all hyphenated, since an
+                                    // unhyphenated one would have been chosen above.
+                                    List<string> productMarks = markItems
+                                        .Where(a => a.JobProductGUID == item.ProdGUID)
+                                        .Select(a => a.Mark)
+                                        .ToList();
+                                    string reason = productMarks.Count == 0
+                                        ? "no mark has its product GUID"
+                                        : "its product has only hyphenated marks: " + string.Join(", ", productMarks);
+                                    Trace.TraceWarning(
+                                        $"ReadJobData: drawing '{item.SheetNum}' of product {item.ProdGUID} was dropped; {reason}.");
                                 }
                             }
                         }
                     }
                 }
             }
+            string summary =
+                $"ReadJobData: job '{job.Number}' ({job.Guid}) has {drawingRows} active drawing rows, " +
+                $"{keptDrawings} kept and {droppedDrawings} dropped.";
+            // Losing every drawing of a job that has some is unlikely to be intended.
+            if (drawingRows > 0 && keptDrawings == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
             // Success is reported even when both queries return no rows.
             return new PtResult(true);
         }
+
+        // Returns the name of the user a drawing column refers to. An unknown GUID is traced with
+        // the column and drawing it came from, because the InvalidOperationException that First()
+        // then throws carries none of that.
+        private static string LookupDrawingUserName(List<PtUser> users, Guid userGuid, string column, PtDrawingItem item)
+        {
+            if (!users.Any(a => a.Guid == userGuid))
+            {
+                Trace.TraceError(
+                    $"ReadJobData: {column} of drawing '{item.SheetNum}' (product {item.ProdGUID}) " +
+                    $"refers to user {userGuid}, who is not in the supplied user list.");
+            }
+            return users.Where(a => a.Guid == userGuid).First().Name;
+        }
     }
 }
